A rectangle is a closed curve, yet trimming one only makes sense within a single lap from parameter 0 to 4. A domain that runs past the start corner, such as 3 to 5 or -0.5 to 0.5, should give the continuous piece through that corner, so that users need not trim twice and join. Domains inside 0 to 4, reversed domains and domains longer than one lap keep today's behaviour.

Trim takes the closed five-point corner array, wraps it in a Polyline and passes it to PolylineCurveAssistant.TrimPolyline together with the domain exactly as it arrives. Five points make four segments, so the polyline covers parameters 0 to 4 and nothing else. The class description says most evaluation wraps a parameter into that range, but Trim does no such folding. A caller who treats the loop as endless, which is natural for a closed curve, asks for a stretch that the polyline has no segments for. How TrimPolyline treats such a domain still has to be checked; it probably clips or rejects it.

Wrapping both ends separately is not enough. A domain of 3 to 5 would become 3 to 1, which runs backwards and loses the fact that the piece goes through corner 0. Instead I fold only the start and keep the length, then trim a polyline that goes round the rectangle twice. Nine corners give eight segments, numbered in the same one-unit-per-side way. The folded start is at most 4 and the length is at most 4, so the end never exceeds 8. This keeps TrimPolyline as the one place that does the cutting, and avoids trimming two pieces and joining them by hand.

Take a rectangle with corners (0,0), (10,0), (10,5) and (0,5). For the domain 3 to 5, the present polyline ends at (0,0), so the side from (0,0) to (10,0) that should follow is simply absent. With two laps the start stays 3, the end is 5, and the piece should run (0,5), (0,0), (10,0). For -0.5 to 0.5 the start folds to 3.5 and the end becomes 4.5, giving (0,2.5), (0,0), (5,0).

I keep the new path narrow. A domain within 0 to 4 goes through the same call as before, and so does one that is not increasing, because a reversed interval has no obvious meaning here that I want to settle. A domain longer than 4 also stays on the existing call, since going over the same sides more than once is not a useful trim. A domain that lies wholly in another lap, such as 5 to 7, folds to 1 to 3 and picks the matching sides. It does not matter whether folding 4 yields 0 or 4, as both laps hold the same corners. One consequence is that an end barely above 4 now adds a tiny segment beyond the start corner.

The class description says trimming hands over a five-point array, which is no longer the whole truth, so it needs a mention of the two-lap case. Tests should pin down 3 to 5 and -0.5 to 0.5 by their points, 1 to 5 as a closed loop starting at corner 1, 5 to 7 matching 1 to 3, and unchanged results for 1 to 3, for a reversed domain and for -1 to 5.

@@ -3,7 +3,8 @@
  * whole unit covering one side from corner i to corner i+1, and corner 3 back to corner 0. Most
  * evaluation wraps a parameter into that range and then picks the side by comparing it with 1, 2,
  * 3 and 4. Division, intersection, trimming and splitting hand a closed five-point corner array to
- * polyline helpers that use the same per-segment numbering. Results a rectangle cannot represent,
+ * polyline helpers that use the same per-segment numbering; a trim that leaves the 0 to 4 range
+ * hands over two laps of corners instead. Results a rectangle cannot represent,
  * such as trims, splits or a different domain, come back as polylines or polyline curves.
  */
 using System;
@@ -204,7 +205,23 @@
     public override object Trim(Rectangle3d instance, Interval domain)
     {
       // The result is a polyline because part of a rectangle is no longer a rectangle.
-      return PolylineCurveAssistant.TrimPolyline(new Polyline(AsArray(instance)), domain);
+      // Reversed domains and domains longer than one lap are not folded around the loop.
+      bool outside = domain.T0 < 0 || domain.T1 > 4;
+      if (!outside || !domain.IsIncreasing || domain.Length > 4)
+        return PolylineCurveAssistant.TrimPolyline(new Polyline(AsArray(instance)), domain);
+
+      // Only the start is wrapped and the length is kept, so a piece which passes corner 0 stays
+      // in one part; e.g. -0.5 to 0.5 becomes 3.5 to 4.5.
+      double start = Wrap(domain.T0);
+      Interval lapped = new Interval(start, start + domain.Length);
+
+      // Two laps around the rectangle span the parameters 0 to 8, which is enough for any start
+      // in the first lap followed by at most one whole lap.
+      Point3d[] corners = new Point3d[9];
+      for (int i = 0; i < corners.Length; i++)
+        corners[i] = instance.Corner(i % 4);
+
+      return PolylineCurveAssistant.TrimPolyline(new Polyline(corners), lapped);
     }
 
     public override void Split(Rectangle3d instance, double parameter, out object below, out object above)
